When the booking details page loads a second booking in the same page instance, for example from a push notification, details of the first one survive. State messages, delivery titles, the renter's social links and invoice lines keep their old values wherever the new booking has nothing to replace them. A booking code that finds nothing leaves the earlier booking on screen, where the owner could act on it. Each load should show only the requested booking, or none if it is not found. An open invoice view should show the new booking's invoices. A first load should look as it does today.

The page treats a load as a series of assignments on top of whatever is already there. That is harmless for a fresh instance, because every property still has its initial value. It stops being harmless when the same instance loads again, and the class has a path for that: the push entry looks up a booking and can then run the full load on the instance it is called on. If that instance already displays something, the second load writes over the first rather than replacing it.

The comments admit as much. The one above `DrawUi` says the state and body texts are never cleared, so a status that sets none leaves earlier values in place. The one above `SetExtraInfoProperties` says every flag keeps its previous or default value when there is no extra info. The one by `InvoiceLines` says the previous list stays bound when a response has no detail lines. Each is tolerable alone; together they mean that the page can mix two bookings.

Only the delivery legs are protected. `SetDeliveryProperties` puts `PickupLocation` and `DropOffLocation` back to `DeliveryLocation.Empty` before checking each address, and its comment gives the reason: a leg from a previous load must not stay bound. So the class already accepts that an instance may load twice. The protection just covers two properties and leaves out the rest.

Take a first booking that the driver cancelled and a second that is pending. The first load fills `StateMessage` with the cancellation text. A pending status supplies no state text, so under the present lines the page shows a pending request next to a sentence about a cancellation. With the new lines `StateMessage` is null before the second booking is even looked up, and nothing fills it afterwards, which is exactly what a fresh page shows for a pending request.

The lookup has a worse form of the same fault. Suppose the page shows booking A and the load receives the code "EXB123", for which the service returns no data. The present branch assigns `SelectedBooking` only when `Data` is not null, so A stays selected, the following `if (SelectedBooking != null)` passes, and A's details are loaded again as though they had been requested. The accept button's command is bound to this same view model, so the owner would probably be accepting A while believing it is the other request. In the new lines the result of the lookup is assigned even when it is null, so nothing is selected and that block is skipped.

I want one method, `ResetDetails`, that returns every derived property to the value it has on a new page, called once before the booking is resolved. The alternative is to add an else branch wherever a value is set conditionally. That would scatter the defaults over several methods, and it still would not help when a load stops halfway because a driver or vehicle lookup came back empty. Clearing first handles both situations, and the next person who adds a conditional property has one obvious place to register its default.

I considered clearing the two message texts inside `DrawUi` instead. That method is public, and the command handlers receive this view model, so one of them probably calls it after an action. I would rather not alter what such a redraw does to texts already on the page. Clearing them when a load starts fixes the reported mixture without touching that case, and the comment above `DrawUi` has to say where the clearing happens.

Two things stay out of `ResetDetails`. The first is `SelectedBooking`, because a navigation that carries neither a booking nor a code keeps the current one today, and reloading its details is still sensible. The second is the view mode. Forcing the page back to trip details would be simple, but I do not know that whatever selects the mode would follow the property, so I leave the owner's choice as it is.

Keeping the mode has a consequence. If the invoice view is open during a reload, the reset empties its lines and nothing would fetch new ones until the owner toggled the view. So after `DrawUi` the load calls `CalculateInvoice` when `IsTripDetailsIsShown` is false. On a first load that flag is true, so no extra invoice request is made there. The opening description and the comment by `InvoiceLines` both have to reflect this.

The delivery legs move into the same reset, so their two local assignments in `SetDeliveryProperties` go away. The method then relies on both legs being empty when it starts, which holds because `ResetDetails` runs earlier in the same load. The gain is that the legs are also cleared when the load never gets as far as the delivery step, which the local assignments could not achieve.

The choice between the ordinary and the extension endpoint is written out three times: for a code, for a passed booking, and for a push. Since the meaning of an empty result is what I am correcting, I prefer to state it once. `FetchBooking` takes the code and whether it is an extension, and returns a booking or null. Each caller then decides what null means: the code path selects nothing, the passed booking remains as the fallback when its refresh is empty, and the push path still shows its alert and goes back.

How each caller determines the extension flag must not shift. A passed booking uses its own `IsBookingExtension`, while a code is tested for the "EXB" prefix with an ordinal comparison. The push path tolerates a null code and sends it to the ordinary endpoint; the navigation path calls `StartsWith` directly. I keep both as they are, so the helper takes a flag and does not inspect the code itself. The push path also still refreshes its booking once more through `OnNavigation`; that is a redundant request, but not the problem at hand.

For a first load the reset should be invisible, since it assigns null, false, zero, the gray icons and the same resource texts that a new page starts with. `RenterRate` and `IsFawryUsed` are different: I do not see this load deriving them, so they stay out, and whether anything else fills them still has to be checked. Overlapping loads are also outside this work; two pushes arriving close together could still interleave, as they can now.

A test should run two loads on one instance with stubbed services. The first booking should have a cancellation message, delivery on both legs, a connected Facebook entry and invoice lines; the second should have none of these. After the second load every one of those properties should match a fresh instance that loaded only the second booking. Further cases should cover an unknown code after a successful load, expecting a null `SelectedBooking` and no driver profile; a passed booking whose refresh returns nothing, expecting the passed object; and a reload with the invoice view open, expecting the second booking's invoices.

@@ -6,8 +6,9 @@
  * code, refreshes it from the booking service, and then fetches driver data and vehicle details at
  * the same time. Only when the booking, the driver profile and the vehicle details are all present
  * do the derived fields run, with DrawUi last because it reads the driver's name. Accept, decline
- * and cancel are built by handler classes that receive this instance. Invoices load only when the
- * view mode switches away from trip details.
+ * and cancel are built by handler classes that receive this instance. Invoices load when the view
+ * mode switches away from trip details, and again when a booking loads while the invoice view is
+ * open. Every load starts from ResetDetails, so nothing of an earlier booking stays on the page.
  */
 using Dalberex.Modules.Vehicle.Enums;
 using System;
@@ -50,9 +51,9 @@
     public sealed class OwnerBookingDetailsPageViewModel : PageViewModel
     {
         /// <summary>
-        /// Both legs start as DeliveryLocation.Empty rather than null. SetDeliveryProperties resets
-        /// them to Empty before each leg is checked, so its price comparisons and the map commands
-        /// always have an object to read.
+        /// Both legs start as DeliveryLocation.Empty rather than null. ResetDetails puts them back
+        /// to Empty at the start of each load, so the price comparisons in SetDeliveryProperties
+        /// and the map commands always have an object to read.
         /// </summary>
         private DeliveryLocation _pickupDeliveryLocation = DeliveryLocation.Empty;
         private DeliveryLocation _dropOffDeliveryLocation = DeliveryLocation.Empty;
@@ -142,8 +143,9 @@
         }
 
         /// <summary>
-        /// InvoiceLines is replaced only when an invoice response has at least one detail line.
-        /// Otherwise the previous list stays bound.
+        /// An invoice response replaces InvoiceLines only when it has at least one detail line.
+        /// Otherwise the list already fetched for this booking stays bound. ResetDetails clears it
+        /// when a booking is loaded.
         /// </summary>
         private List<InvoiceDetails> _invoiceLines;
         private TransactionInvoices _invoiceDetails;
@@ -560,8 +562,9 @@
 
         /// <summary>
         /// Maps the integer BookingStatus, plus whether the booking is an extension, to the header
-        /// text. Some statuses also set StateMessage or BodyMessage. These texts are only ever
-        /// assigned here, never cleared, so a status that sets none leaves earlier values in place.
+        /// text. Some statuses also set StateMessage or BodyMessage. ResetDetails clears these texts
+        /// at the start of a load, but this method never does, so calling it again within one load
+        /// leaves earlier values in place when the status sets none.
         /// Statuses not listed leave HeaderTitle unchanged. The driver-name cases read
         /// DriverProfile, which OnNavigation has checked for null before calling this.
         /// </summary>
@@ -705,9 +708,7 @@
             if (SelectedBooking is null)
                 return;
 
-            // Resetting before the check stops a leg from a previous load staying bound when the
-            // current booking has no address for it.
-            PickupLocation = DeliveryLocation.Empty;
+            // ResetDetails has already emptied both legs, so a leg without an address stays empty.
             if (SelectedBooking.PickUp?.AddressDetails != null)
             {
                 PickupLocation = SelectedBooking.PickUp;
@@ -717,7 +718,6 @@
                 PickupHeaderTitle = AppResource.deliveryRequiredText;
             }
 
-            DropOffLocation = DeliveryLocation.Empty;
             if (SelectedBooking.DropOff?.AddressDetails != null)
             {
                 DropOffLocation = SelectedBooking.DropOff;
@@ -751,7 +751,7 @@
 
         /// <summary>
         /// Turns the driver's extra info into display texts and visibility flags. It returns early
-        /// when there is no ExtraInfo, so every flag keeps its previous or default value. It reads
+        /// when there is no ExtraInfo, so every flag keeps the default set by ResetDetails. It reads
         /// _user, so it must run after OnNavigation has loaded the user settings.
         /// </summary>
         private void SetExtraInfoProperties()
@@ -841,6 +841,77 @@
         }
 
         /// <summary>
+        /// Puts every property that a load derives from the booking, the driver or the vehicle back
+        /// to the value it has on a new page. The loading steps assign many of these only when the
+        /// new data has something to show, so this must run before them. SelectedBooking and the
+        /// chosen view mode are left alone.
+        /// </summary>
+        private void ResetDetails()
+        {
+            HeaderTitle = null;
+            StateMessage = null;
+            BodyMessage = null;
+            AcceptButtonText = AppResource.acceptRequestText;
+            IsKMPackageRequired = false;
+            SelectedKMPackage = null;
+
+            PickupLocation = DeliveryLocation.Empty;
+            DropOffLocation = DeliveryLocation.Empty;
+            PickupHeaderTitle = null;
+            DropoffHeaderTitle = null;
+            IsDeliveryRequired = false;
+            DeliveryRequiredIn = null;
+            DeliverySectionTitle = AppResource.pickupAndDropOffLocationsText;
+
+            DriverProfile = null;
+            DriverImage = null;
+            DriverRate = 0;
+            RegistrationDate = null;
+            Age = null;
+            IsProfessionStatusAvailable = false;
+            ProfessionStatus = null;
+            IsMaritalStatusAvailable = false;
+            MaritalStatus = null;
+
+            // The URLs are cleared with the icons, so the open-profile commands cannot lead to the
+            // previous driver.
+            IsSocialLinkAvailable = false;
+            facebookUrl = null;
+            ImageFacebook = "facebook_gray.png";
+            IsFaceBookVisit = false;
+            FaceBookConnectedStatus = AppResource.not_connected;
+            linkedInUrl = null;
+            ImageLinkedIn = "linkedin_gray.png";
+            IsLinkedInVisit = false;
+            LinkedinConnectStatus = AppResource.not_connected;
+
+            VehicleDetails = null;
+            VehicleImage = null;
+            VechileName = null;
+            PlateNumber = null;
+            VehicleRate = 0;
+
+            InvoiceDetails = null;
+            InvoiceLines = null;
+        }
+
+        /// <summary>
+        /// Reads one booking from the endpoint that serves its kind. Returns null when the service
+        /// has no data for the code, and leaves it to the caller to decide what that means.
+        /// </summary>
+        private async Task<BookingOwner> FetchBooking(string bookingCode, bool isExtension)
+        {
+            if (isExtension)
+            {
+                var extendedResponse = await BookingService.GetOwnerExtendedBookingDetails(bookingCode);
+                return extendedResponse.Data != null ? new BookingOwner(extendedResponse.Data) : null;
+            }
+
+            var bookingResponse = await BookingService.GetOwnerBookingDetails(bookingCode);
+            return bookingResponse.Data != null ? new BookingOwner(bookingResponse.Data) : null;
+        }
+
+        /// <summary>
         /// All loading happens only for a new navigation. Other modes just show and hide the
         /// loading indicator.
         /// </summary>
@@ -856,52 +927,25 @@
 
                 NavParams = parameters;
 
-                // Without a BookingOwner parameter, the booking is fetched by BookingCode. Codes
-                // starting with "EXB", compared ordinally, use the extension endpoint. If neither
-                // parameter is present, SelectedBooking keeps its current value.
-                if (!parameters.TryGetValue("BookingOwner", out BookingOwner selectedBooking))
-                {
-                    if (parameters.TryGetValue("BookingCode", out string bookingCode))
-                    {
-                        if (bookingCode.StartsWith("EXB", StringComparison.Ordinal))
-                        {
-                            var bookingResponse =
-                                await BookingService.GetOwnerExtendedBookingDetails(bookingCode);
-
-                            if (bookingResponse.Data != null)
-                                SelectedBooking = new BookingOwner(bookingResponse.Data);
-                        }
-                        else
-                        {
-                            var bookingResponse = await BookingService.GetOwnerBookingDetails(bookingCode);
-
-                            if (bookingResponse.Data != null)
-                                SelectedBooking = new BookingOwner(bookingResponse.Data);
-                        }
-                    }
-                }
-                else
+                ResetDetails();
+
+                if (parameters.TryGetValue("BookingOwner", out BookingOwner selectedBooking))
                 {
                     // A passed booking is bound at once, then refreshed from the matching endpoint
                     // when it has a code. If a refresh returns no data, the passed object stays.
                     SelectedBooking = selectedBooking;
                     if (selectedBooking?.BookingCode != null)
-                        if (selectedBooking.IsBookingExtension)
-                        {
-                            var bookingResponse =
-                                await BookingService.GetOwnerExtendedBookingDetails(SelectedBooking?.BookingCode);
-
-                            if (bookingResponse.Data != null)
-                                SelectedBooking = new BookingOwner(bookingResponse.Data);
-                        }
-                        else
-                        {
-                            var bookingResponse =
-                                await BookingService.GetOwnerBookingDetails(SelectedBooking?.BookingCode);
-
-                            if (bookingResponse.Data != null)
-                                SelectedBooking = new BookingOwner(bookingResponse.Data);
-                        }
+                        SelectedBooking =
+                            await FetchBooking(selectedBooking.BookingCode, selectedBooking.IsBookingExtension)
+                            ?? selectedBooking;
+                }
+                else if (parameters.TryGetValue("BookingCode", out string bookingCode))
+                {
+                    // Codes starting with "EXB", compared ordinally, use the extension endpoint. A
+                    // code that finds nothing selects no booking, so an earlier one cannot pass for
+                    // it. If neither parameter is present, SelectedBooking keeps its current value.
+                    SelectedBooking = await FetchBooking(
+                        bookingCode, bookingCode.StartsWith("EXB", StringComparison.Ordinal));
                 }
 
                 if (SelectedBooking != null)
@@ -960,9 +1004,14 @@
                 VechileName = VehicleDetails.License.PlateNumber;
                 PlateNumber = VehicleDetails?.License?.PlateNumber ?? "";
                 VehicleRate = VehicleDetails?.VehicleRate ?? 0;
-                // DrawUi comes last so its texts reflect the booking after any refresh from the
-                // service.
+                // DrawUi is the last of the derived steps so its texts reflect the booking after
+                // any refresh from the service.
                 DrawUi();
+
+                // ResetDetails has emptied the invoice, so an invoice view that is already open
+                // needs the lines of the new booking.
+                if (!IsTripDetailsIsShown)
+                    await CalculateInvoice();
             }
 
             // The indicator is hidden here on every path except the early return, which hides it
@@ -982,19 +1031,8 @@
             if (parameters.ContainsKey("BookingCode"))
             {
                 var bookingCode = parameters.GetValue<string>("BookingCode");
-                BookingOwner bookingOwner = null;
-                if (bookingCode != null && bookingCode.StartsWith("EXB", StringComparison.Ordinal))
-                {
-                    var extendedResponse = await BookingService.GetOwnerExtendedBookingDetails(bookingCode);
-                    if (extendedResponse.Data != null)
-                        bookingOwner = new BookingOwner(extendedResponse.Data);
-                }
-                else
-                {
-                    var bookingResponse = await BookingService.GetOwnerBookingDetails(bookingCode);
-                    if (bookingResponse.Data != null)
-                        bookingOwner = new BookingOwner(bookingResponse.Data);
-                }
+                var isExtension = bookingCode != null && bookingCode.StartsWith("EXB", StringComparison.Ordinal);
+                var bookingOwner = await FetchBooking(bookingCode, isExtension);
 
                 if (bookingOwner is null)
                 {
